Filters on the operation and on the audit event type do not store their values consistently. Some conditions hold the numeric code, while others, such as select-or-execute and audit configuration changes, hold the member name, so the same column is compared with "3" in one report and with a word in another. The combined DML and DDL condition can also repeat an operation that belongs to both categories. Any filter built from an operation or an audit event type should hold its number, and a value list should contain each value once, in its current order. Other kinds of value must keep their present text.

The file has two ways to turn an enum member into the text of a filter expression, and they disagree. `GetFilterValueIn` casts each `OperationType` or `AuditEventType` to `Int32` and stores the digits. `GetFilterExpression` and the three-argument `GetFilter` take an `object` and call `value.ToString()`, which for an enum yields the member name. Nothing in the result records which form was used, so both arrive as a plain string in `Value`.

The two forms meet on the same columns. `GetFilterOperationInCategory` fills `ColumnType.Operation` with numbers, while `GetFilterWhereOperationIsSelectOrExecute` fills it with "Select" and "Exec". `GetFilterAuditConfigurationChanges` does the same to `ColumnType.EventType`, storing names such as "ConfigurationUpdatedByUserSuccess", although an overload of `GetFilterValueIn` exists for exactly that enum and produces numbers.

A column probably holds one kind of value, so a comparison with the other kind either matches nothing or fails when the query runs. It is possible that a later step translates names into numbers. Even then the numeric form has to be accepted, because the category filters already send it for the operation column. Numbers are therefore the form to settle on: they work on either reading, and names work on only one of them.

There is a second fault in how the lists are put together. `GetFilterWhereOperationIsDmlOrDdl` calls `Union` on two arrays of `FilterExpression`, and the comment there already admits that the comparison is by reference. The objects are always freshly created, so `Union` never finds a match and behaves like a concatenation. An operation listed under both categories gives two identical conditions. That does not change which rows match, since the conditions are alternatives, but it lengthens the query and shows that the `Union` does not do what its author wanted.

The cause of the first fault is the conversion, so that is where I fix it. I put the choice of text in one private helper, `GetExpressionValue`, and have `GetFilterExpression` use it. The three-argument `GetFilter` then builds its expression through `GetFilterExpression` and no longer converts for itself. After that, a single operation passed to either public factory gives the same text as the same operation inside a value list.

I considered correcting only the two internal methods that store names. That would leave the trap in the public factories: the next person who writes an equality on `ColumnType.Operation` with an `OperationType` gets a name again. I also considered choosing the text by column, but `GetFilterExpression` has no column argument, and the type of the value already says all that is needed. Typed overloads beside the `object` one would miss a value that reaches the factory already boxed, whereas a runtime type test catches it.

Converting every enum to a number would be too broad. Other enums can pass through the same factories, and I have no evidence here that their columns want digits. The helper therefore tests for `OperationType` and `AuditEventType` only, the two types `GetFilterValueIn` already treats as numeric, and leaves everything else to `ToString()`. A bool still becomes "True" or "False", a string stays as it is, and a null still throws from the same call, because neither type test matches null.

For the lists, I make both `GetFilterValueIn` overloads take the distinct values and build each expression with `GetFilterExpression`. Removing repeats while the items are still enum values is what makes it work, since enums compare by value and expression objects do not. `Distinct` keeps the first occurrence of each item in sequence, so the surviving conditions stay in their present order. An empty sequence still gives a filter with no expressions.

The combined condition needs the operations themselves and not finished expressions. I separate the category lookup into a small private method, `GetOperationsInCategory`, which returns the flattened operation types. `GetFilterOperationInCategory` passes that to `GetFilterValueIn`, and `GetFilterWhereOperationIsDmlOrDdl` takes the `Union` of two such sequences. DDL still comes first and DML after it. The lookup in `Common.SqlOperation.List` is unchanged, so a category missing from it should fail in the same way as today.

The select-or-execute and configuration-change methods would be corrected by the factory alone. I still write them as calls to `GetFilterValueIn`, because a short list of alternatives on one column is exactly what that method describes. They then have the typed parameter, and no longer repeat the Equal operator for each member. The conditions remain two equality expressions each, in the order they have now.

Take a member whose numeric value is 3. Passed to `GetFilterExpression` with `OperatorTypes.Equal`, it is stored today as its name; passed through `GetFilterValueIn`, it is stored as "3". With the new conversion both routes store "3". For `OperationType.Select` in particular, the present text is "Select", and the new text is the decimal form of whatever number the enum gives it. Passing `false` gives "False" before and after.

For the repeats, suppose DDL holds operations numbered 5 and 6, and DML holds 6 and 7. Today the combined filter has four expressions with the values "5", "6", "6" and "7", because the two objects holding "6" are different instances. With the union taken over the operations it has three: "5", "6" and "7". If a single category lists the same operation under two of its entries, `GetFilterOperationInCategory` now also gives one condition for it where it gives two today.

Callers will notice two things. A filter made through the public factories from an operation or audit event type carries digits where it carried a name, and value lists no longer contain repeats. No signature changes. It still has to be checked whether anything reads `Value` back and expects a name, for instance to display a condition. Filters that were saved earlier with names are not touched by this, so whatever loads them has to go on accepting what it accepts now.

Tests should pin the text itself. For both enums, the single-value `GetFilter`, `GetFilterExpression` and `GetFilterValueIn` should agree on the number, and the expected value should be computed from the enum by a cast, so the test does not depend on particular codes. The select-or-execute and configuration-change filters should each have two numeric Equal expressions in the stated order. The combined condition should have no repeated `Value` and should keep DDL before DML. A bool, a string and a member of some other enum should come out with the same text as today.

@@ -1,7 +1,9 @@
 /*
  * Static factories that build Filter objects and Node trees for the report queries. GetFilter
  * makes a single condition. A multi-value condition is one Filter holding several Equal
- * expressions, which Filter.ToString joins with OR. Node helpers nest filters into groups.
+ * expressions, one per distinct value, which Filter.ToString joins with OR. Operations and audit
+ * event types are always stored by their numeric value, whichever factory builds the expression.
+ * Node helpers nest filters into groups.
  * GetObjectFilter combines a custom accessed-objects filter with object and schema name filters,
  * choosing LIKE or equality for each value.
  */
@@ -22,9 +24,9 @@
         #region Filter Constructors
         public static Filter GetFilter(ColumnType columnType, OperatorTypes operatorType, object value)
         {
-            // value.ToString() fixes the stored text, so a null value throws and a bool becomes
-            // "True" or "False".
-            return new Filter() { ColumnType = columnType, Expressions = new FilterExpression[] { new FilterExpression() { OperatorType = operatorType, Value = value.ToString() } } };
+            // GetFilterExpression fixes the stored text, so a single condition holds the same value
+            // as the matching entry of a multi-value one.
+            return GetFilter(columnType, GetFilterExpression(operatorType, value));
         }
 
         public static Filter GetFilter(ColumnType columnType, params FilterExpression[] expressions)
@@ -34,9 +36,26 @@
 
         public static FilterExpression GetFilterExpression(OperatorTypes operatorType, object value)
         {
-            // Enum arguments are stored by member name, since Enum.ToString yields the name;
-            // GetFilterValueIn stores the integer instead.
-            return new FilterExpression() { OperatorType = operatorType, Value = value.ToString() };
+            return new FilterExpression() { OperatorType = operatorType, Value = GetExpressionValue(value) };
+        }
+
+        private static string GetExpressionValue(object value)
+        {
+            // Operations and audit event types are compared by number, so the member name that
+            // Enum.ToString yields must not end up in the expression.
+            if (value is OperationType)
+            {
+                return ((Int32)(OperationType)value).ToString();
+            }
+
+            if (value is AuditEventType)
+            {
+                return ((Int32)(AuditEventType)value).ToString();
+            }
+
+            // Everything else keeps its own text: a bool becomes "True" or "False", any other enum
+            // gives its member name, and a null value throws.
+            return value.ToString();
         }
 
         public static Filter IsInternalEvent(bool isInternalEvent = false)
@@ -58,40 +77,69 @@
 
         internal static Filter GetFilterValueIn(ColumnType columnType, IEnumerable<OperationType> values)
         {
-            // Makes one Equal expression per value, holding the enum's numeric value, so a member
-            // with value 3 gives "3"; ORed together, these act as an IN list, and an empty
-            // sequence yields no expressions.
-            return new Filter() { ColumnType = columnType, Expressions = values.Select(v => new FilterExpression() { OperatorType = OperatorTypes.Equal, Value = ((Int32)v).ToString() }).ToArray() };
+            // Makes one Equal expression per distinct value, holding the enum's numeric value, so a
+            // member with value 3 gives "3"; ORed together, these act as an IN list, and an empty
+            // sequence yields no expressions. Repeats are dropped here, while the items are still
+            // enum values, because FilterExpression objects only compare by reference.
+            return GetFilter(
+                columnType,
+                values
+                    .Distinct()
+                    .Select(v => GetFilterExpression(OperatorTypes.Equal, v))
+                    .ToArray()
+                );
         }
 
         internal static Filter GetFilterValueIn(ColumnType columnType, IEnumerable<AuditEventType> values)
         {
-            return new Filter() { ColumnType = columnType, Expressions = values.Select(v => new FilterExpression() { OperatorType = OperatorTypes.Equal, Value = ((Int32)v).ToString() }).ToArray() };
+            return GetFilter(
+                columnType,
+                values
+                    .Distinct()
+                    .Select(v => GetFilterExpression(OperatorTypes.Equal, v))
+                    .ToArray()
+                );
         }
 
         internal static Filter GetFilterOperationInCategory(OperationCategory category)
         {
+            return GetFilterValueIn(ColumnType.Operation, GetOperationsInCategory(category));
+        }
+
+        private static IEnumerable<OperationType> GetOperationsInCategory(OperationCategory category)
+        {
             // Looks the category up in Common.SqlOperation.List and flattens the SqlStatementType
-            // of every entry into one list of values.
-            return GetFilterValueIn(ColumnType.Operation, Common.SqlOperation.List[category].SelectMany(operations => operations.SqlStatementType));
+            // of every entry into one list of values. The list may contain repeats;
+            // GetFilterValueIn drops them.
+            return Common.SqlOperation.List[category].SelectMany(operations => operations.SqlStatementType);
         }
 
         internal static Filter GetFilterWhereOperationIsSelectOrExecute()
         {
-            return GetFilter(ColumnType.Operation, GetFilterExpression(OperatorTypes.Equal, OperationType.Select), GetFilterExpression(OperatorTypes.Equal, OperationType.Exec));
+            return GetFilterValueIn(ColumnType.Operation, new OperationType[]
+            {
+                OperationType.Select,
+                OperationType.Exec
+            });
         }
 
         internal static Filter GetFilterWhereOperationIsDmlOrDdl()
         {
-            // Union compares FilterExpression objects by reference, since the class defines no
-            // equality, so a value found in both categories yields two expressions in the one OR
-            // list.
-            return GetFilter(ColumnType.Operation, GetFilterOperationInCategory(OperationCategory.Ddl).Expressions.Union(GetFilterOperationInCategory(OperationCategory.Dml).Expressions).ToArray());
+            // The union is taken over the operations and not over finished expressions, so an
+            // operation found in both categories yields one expression. DDL operations come first.
+            var ddlOperations = GetOperationsInCategory(OperationCategory.Ddl);
+            var dmlOperations = GetOperationsInCategory(OperationCategory.Dml);
+
+            return GetFilterValueIn(ColumnType.Operation, ddlOperations.Union(dmlOperations));
         }
 
         internal static Filter GetFilterAuditConfigurationChanges()
         {
-            return GetFilter(ColumnType.EventType, GetFilterExpression(OperatorTypes.Equal, AuditEventType.ConfigurationUpdatedByUserSuccess), GetFilterExpression(OperatorTypes.Equal, AuditEventType.ConfigurationUpdatedByUserFailure));
+            return GetFilterValueIn(ColumnType.EventType, new AuditEventType[]
+            {
+                AuditEventType.ConfigurationUpdatedByUserSuccess,
+                AuditEventType.ConfigurationUpdatedByUserFailure
+            });
         }
 
         internal static Filter GetFilterIntegrityChecks()
